Remaining time on timed events cannot be trusted. When the server sends fresh data for an event the client already knows, a page or button still holding that event is left with an outdated copy whose countdown has stopped. Time spent with the app suspended is not counted, so events appear to last longer than they do. Nothing refreshes the special offers display when an event runs out.

Anything holding a known event should follow the latest server data, suspended time should count, and the display should refresh when an event ends. Remaining time should stop at exactly zero.

The countdown lives in Update, which walks the static Events list and takes Time.deltaTime off every entry whose TimeRemaining is above zero. The time is therefore only right for objects that are in the list at that moment, and only while frames are running. Both conditions fail in ordinary play, and each failure leaves a number that looks plausible but is wrong.

The first failure comes from how server replies are stored. GetEventsCallback assigns the incoming list to Events, and GetEventCallback writes the incoming object over the entry with the same ID. In both cases the previous object leaves the list. Nothing tells whoever still holds it, and since Update never visits it again, its TimeRemaining freezes at the last value.

There are such holders. GUISpecialOfferButton keeps an EventData property and passes it to OpenEventPage, and GUIEventCollectOverview passes its own collectEvent to GetEventRewardsRequest. If that request looks at the remaining time of the object it is given, which is probably the case and still has to be checked, an outdated object can keep a player from claiming rewards on an event that has already ended.

Take event 7 with 120 seconds left, held by an open page, when a reply arrives saying 100 seconds. Under the present lines the list holds the new object at 100, which counts down, while the page's object stays at 120 for good. Under the new lines the page's object is the one in the list: it is set to 100 and keeps losing frame time, so the page and the list agree by construction.

I fix this by keeping the object and copying the new data into it. MergeWithStored looks for an entry with the same ID and the same runtime type, calls UpdateFrom on it and returns it; otherwise it returns the incoming object. The type comparison matters because the overrides cast their argument. If the server ever reuses an ID for a different kind of event, the entry is simply replaced, as it is today.

The alternative is to look up the stored entry by ID everywhere an event is passed in. That would repair requests but not a page reading TimeRemaining directly from its own reference, and every new holder would have to remember the rule. Keeping one object per known event puts the responsibility in the two callbacks, where the mismatch is created.

UpdateFrom is virtual on Event and copies Name and TimeRemaining. CollectEvent adds AmountCollected, ItemID and Milestones, and FriendRewardEvent adds Points, Rewards and RewardLevels. ID is left alone because it is what the match was made on. The lists are taken over whole, not merged element by element: the server's copy wins entirely today, and I want that to remain true.

In GetEventsCallback the incoming list still becomes Events, so the server continues to decide which events exist and in what order. I only swap elements inside it before the assignment, while Events still refers to the old list that the lookup needs. An event missing from the reply drops out as before, and an object someone holds for it no longer counts down. That seems acceptable, because there is no newer data to give it. The scheme relies on IDs being unique within a reply, which the existing lookups by ID already assume.

The second failure is suspension. No frames run while the app is in the background, so Update takes nothing off for that period. An event with 60 seconds left when the player switches away for ten minutes still shows about 60 on return. With the new lines OnApplicationPause records the UTC time when the app is suspended and, on resume, takes the 600 elapsed seconds off, which brings the event to zero.

I considered replacing the frame countdown with a deadline computed from the system clock. It would make suspension disappear as a special case, but it would also expose the countdown to every clock change during play and detach it from Unity's frame time, which any test that drives frames probably relies on. Using the clock only for the gap keeps the foreground behaviour as it is. A monotonic timer is not a safe substitute either, since on some devices it stops during deep sleep.

A few details of the pause handling need care. Unity can report the resumed state without an earlier pause, notably at startup, so a missing start time means there is nothing to do. If the device clock is set back while the app is away, the elapsed time is negative; ignoring it keeps an event from gaining time. A clock set forward still shortens the local countdown until the next server reply overwrites it. The first frame after resuming may overlap the measured gap slightly, which is negligible for event lengths.

The third gap is that reaching zero has no consequence. The callbacks call GameManager.UpdateSpecialOffersDisplay after changing the list, yet the moment an event ends passes silently. Frame time and suspended time now both go through AdvanceCountdowns, which notes whether any entry crossed zero and refreshes the display once, after the loop. Waiting until the loop is over keeps the refresh from running in the middle of the enumeration and avoids repeated work when several events end together. An event that has already ended is skipped, so the refresh does not repeat every frame.

Clamping belongs with this. Today an event with 0.01 seconds left and a 0.02 second frame ends at about -0.01, which is harmless. Subtracting a long absence without a limit would leave hundreds of negative seconds for any page that formats the value. Math.Max holds the result at zero, and a check for zero or less gives the same answer as before. TimeRemaining itself remains a public field, so the code that builds events from replies does not have to change.

Tests should pin the identity rule first: after either callback delivers a known ID of the same type, the reference taken earlier is still the entry in Events and carries the new values, while a different type under that ID replaces it. Next, a countdown that crosses zero should end at exactly 0 and refresh the display once, not again on the following frame. For suspension, a pause followed by a resume should reduce the remaining time, and a resume with no pause should leave it alone. I do not reopen or redraw an open page on a server reply, because OpenEventPage could bring up a page the player has closed.

@@ -2,10 +2,14 @@
  * Keeps the client's list of timed events in step with server replies and runs their countdowns.
  * Request methods check local conditions and then call NetworkRequests, and the matching Callback
  * methods update the static Events list and refresh the special offers display or an event page.
+ * An event that is already known keeps its object when newer data arrives, so pages and buttons may
+ * hold on to an Event and still see its current data. Countdowns include the time the application
+ * spends suspended, and the special offers display is refreshed when one of them reaches zero.
  * The component disables itself in Awake and is enabled once events arrive, so Update only counts
  * down after a list exists. The static methods reach the component through instance, so they need
  * Awake to have run first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +22,11 @@
 	/// </summary>
 	private static UIAtlas eventAtlas;
 
+	/// <summary>
+	/// UTC time at which the application was suspended, or null while it is running.
+	/// </summary>
+	private DateTime? suspendedAt;
+
 	public static List<Event> Events { get; private set; }
 
 	private void Awake()
@@ -39,7 +48,12 @@
 
 	public static void GetEventsCallback(List<Event> events)
 	{
-		// Replaces the whole list with the server's copy.
+		// The server's list decides which events exist and in which order, but an event that is
+		// already known keeps its object. The old list is needed for that until the assignment.
+		for (int i = 0; i < events.Count; i++)
+		{
+			events[i] = MergeWithStored(events[i]);
+		}
 		Events = events;
 		instance.enabled = true;
 		GameManager.UpdateSpecialOffersDisplay();
@@ -47,12 +61,12 @@
 
 	public static void GetEventCallback(Event e)
 	{
-		// A known ID replaces its entry in place; an unknown ID is appended and starts the
+		// A known ID updates its entry in place; an unknown ID is appended and starts the
 		// countdown.
 		int num = Events.FindIndex((Event obj) => obj.ID == e.ID);
 		if (num >= 0)
 		{
-			Events[num] = e;
+			Events[num] = MergeWithStored(e);
 		}
 		else
 		{
@@ -60,6 +74,22 @@
 			instance.enabled = true;
 		}
 		GameManager.UpdateSpecialOffersDisplay();
+	}
+
+	/// <summary>
+	/// Returns the object that should represent the given event in the list. This is the stored
+	/// object, brought up to date, when the event is already known, and the given one otherwise.
+	/// </summary>
+	private static Event MergeWithStored(Event newer)
+	{
+		Event stored = Events.Find((Event obj) => obj.ID == newer.ID);
+		// An ID that now belongs to another kind of event cannot reuse the stored object.
+		if (stored == null || stored.GetType() != newer.GetType())
+		{
+			return newer;
+		}
+		stored.UpdateFrom(newer);
+		return stored;
 	}
 
 	public static void OpenEventPage(Event e)
@@ -161,14 +191,53 @@
 
 	private void Update()
 	{
+		AdvanceCountdowns(Time.deltaTime);
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			suspendedAt = DateTime.UtcNow;
+			return;
+		}
+		// Unity can report the running state without an earlier pause, for example at startup.
+		if (!suspendedAt.HasValue)
+		{
+			return;
+		}
+		double secondsAway = (DateTime.UtcNow - suspendedAt.Value).TotalSeconds;
+		suspendedAt = null;
+		// No frames ran in the meantime, so Update has not counted this period. A device clock
+		// that was set back must not give an event extra time.
+		if (secondsAway > 0.0)
+		{
+			AdvanceCountdowns(secondsAway);
+		}
+	}
+
+	/// <summary>
+	/// Takes the given time off every running event and refreshes the special offers display when
+	/// at least one of them has run out.
+	/// </summary>
+	private static void AdvanceCountdowns(double seconds)
+	{
+		bool anyEnded = false;
 		foreach (Event value in Events)
 		{
-			// Each running event loses the frame time; a value can end slightly below zero and
-			// then stops changing.
+			// An event that has already ended is skipped, so its end is noticed only once.
 			if (value.TimeRemaining > 0.0)
 			{
-				value.TimeRemaining -= Time.deltaTime;
-			}
+				value.TimeRemaining = Math.Max(0.0, value.TimeRemaining - seconds);
+				if (value.TimeRemaining <= 0.0)
+				{
+					anyEnded = true;
+				}
+			}
+		}
+		if (anyEnded)
+		{
+			GameManager.UpdateSpecialOffersDisplay();
 		}
 	}
 
@@ -179,6 +248,16 @@
 		public string Name;
 
 		public double TimeRemaining;
+
+		/// <summary>
+		/// Takes over the data of a newer copy of this event, which must have the same ID and the
+		/// same type. Subclasses add their own fields.
+		/// </summary>
+		public virtual void UpdateFrom(Event newer)
+		{
+			Name = newer.Name;
+			TimeRemaining = newer.TimeRemaining;
+		}
 	}
 
 	public class CollectEvent : Event
@@ -188,6 +267,15 @@
 		public int ItemID;
 
 		public List<CollectEventMilestone> Milestones;
+
+		public override void UpdateFrom(Event newer)
+		{
+			base.UpdateFrom(newer);
+			CollectEvent collectEvent = (CollectEvent)newer;
+			AmountCollected = collectEvent.AmountCollected;
+			ItemID = collectEvent.ItemID;
+			Milestones = collectEvent.Milestones;
+		}
 	}
 
 	public class CollectEventMilestone
@@ -212,5 +300,14 @@
 		public List<FriendRewardManager.Reward> Rewards;
 
 		public List<int> RewardLevels;
+
+		public override void UpdateFrom(Event newer)
+		{
+			base.UpdateFrom(newer);
+			FriendRewardEvent friendRewardEvent = (FriendRewardEvent)newer;
+			Points = friendRewardEvent.Points;
+			Rewards = friendRewardEvent.Rewards;
+			RewardLevels = friendRewardEvent.RewardLevels;
+		}
 	}
 }
